When a player's wins go past the current tier's target, the personal goals bar fills beyond that tier's section, and past the end of the bar on the last tier. The bubble can show more wins than the target. A tier that was already complete also plays its fill and reward again. Wins beyond the target should show as a full tier, and a completed tier should stay still.

InitView takes a tier, the initial wins and the new wins, lets PersonalGoalCommand override them, and builds the bar from the results. Nothing there relates the two win counts to the tier's target. GetTotalProgress then divides wins by totalWins, multiplies by _tierWidthAsPercentage and adds the tier's left bound. That is only a position inside the tier while wins is at most totalWins. Above that, the fraction exceeds 1 and the position lands in the next tier's share of the bar.

Take four tiers, tier 1 with a target of 5, initial wins 3 and new wins 6. The end position today is 0.25 + 1.2 × 0.25 = 0.55, although the tier ends at 0.5. On the last tier the same counts give 0.75 + 0.3 = 1.05, outside the bar. With the counts capped, the end positions are 0.5 and 1. The third symptom comes from the early return in PlayWinAnimation, which fires only when _initialWins equals _newWins. A tier that starts at 5 of 5 and receives 6 passes that check and animates from 0.5 to 0.55, even though it was complete beforehand. Once capped, both counts are 5 and the method returns.

I could clamp the fraction inside GetTotalProgress instead. That would correct the bar position, but the fields would keep the raw numbers, so the equality check would still see 5 and 6 as a change, and the bubble text, which probably prints the count directly, would still read 6/5. Capping the two fields once in InitView gives every later step the same numbers. It has to happen after the PersonalGoalCommand values are applied, so that those are limited as well, and before InitProgressBarProgess, which starts the drawing.

The cap needs a valid tier to look up. The config can have no tiers, a case PlayWinAnimation already allows for with its totalTiers check, so reading a target unconditionally would introduce an exception in InitView. For an empty list or a tier index outside it, the count is returned unchanged. Falling counts still work: a drop from 6 to 4 against a target of 5 now runs from the full tier down to 4, and a drop from 6 to 5 shows no movement, since the tier is full either way. The reward step must accept a count equal to the target, not only one above it; I expect it does, but that is worth confirming.

TournamentView passes its tier and both counts straight into InitView, so the signature stays as it is and the caller needs no work. A test should pin down 3 to 6 against 5 ending exactly on the tier's right bound with one reward, the same on the last tier ending at 1, 5 to 6 playing nothing, and 3 to 4 still ending at 0.45 in tier 1 of four. An empty tier list should still initialise without throwing.

@@ -131,6 +131,12 @@
             {
                 _newWins = PersonalGoalCommand.newWins;
             }
+            // Both counts are shown against the initial tier only, so wins past its target must not
+            // carry the bar into the next tier. Done after the overrides so that they are capped
+            // too.
+            _initialWins = CapWinsToTierTarget(_initialTier, _initialWins);
+            _newWins = CapWinsToTierTarget(_initialTier, _newWins);
+
             // Must run before InitRewards, which positions each reward using the bounds this call
             // fills in.
             InitProgressBarProgess();
@@ -176,7 +182,8 @@
             {
                 return;
             }
-            //no changes to progress bar or rewards required
+            //no changes to progress bar or rewards required. Both counts are capped at the tier's
+            //target, so further wins in an already completed tier end here as well
             if (_initialWins == _newWins)
             {
                 return;
@@ -443,11 +450,26 @@
         {
             // Maps wins in a tier to a bar position: the tier's left bound plus the completed
             // fraction of the tier's width. With 4 tiers, tier 1 and 3 of 6 wins give 0.25 + 0.5 ×
-            // 0.25 = 0.375.
+            // 0.25 = 0.375. Wins above the target would land past the tier's right bound, which is
+            // why InitView caps them.
             int totalWins = _personalGoalsConfig.tiers[tier].wins;
             float progressAsPercentofTier = ((float)wins / (float)totalWins) * _tierWidthAsPercentage;
             float totalProgressAsPercent = (_tierProgressBounds[tier] + progressAsPercentofTier);
             return totalProgressAsPercent;
+        }
+
+        /// <summary>
+        /// Limits a win count to the tier's target, so that 6 wins in a tier with a target of 5
+        /// count as 5.
+        /// </summary>
+        private int CapWinsToTierTarget(int tier, int wins)
+        {
+            // With no tiers, or a tier outside the config, there is no target to cap against.
+            if (tier < 0 || tier >= _personalGoalsConfig.tiers.Count)
+            {
+                return wins;
+            }
+            return Math.Min(wins, _personalGoalsConfig.tiers[tier].wins);
         }
 
         private float GetWinsFromTotalProgress(int tier, float totalProgress)
